Rocks far out to the side outlive rocks nearer the middle. The z limit at which a rock is switched off climbs with its distance from x = 0, but past |x| = 152 it falls back to 0, so a rock drifting outward over that line can stay active long after its neighbours have gone. The highest limit should hold for everything beyond 125, with all nearer limits unchanged. A rock that reaches its limit should also stop there instead of taking one more step that frame. The limits should be readable and adjustable in one place.

Update decides whether to switch a rock off through three nested pairs of range tests on the absolute x, followed by a final test that catches any rock at z ≤ 0. The pairs give a limit of 75 for |x| from 125 to 152, 45 for 100 up to 125, and 15 for 75 up to 100. The header describes this as a z limit that grows with distance from x = 0, and up to 152 that is what happens.

The trouble is the outer edge. The first pair only applies when |x| is at most 152.0, and neither of the other two can match a rock that far out. Past 152 the only test left is z ≤ 0, so the limit drops from 75 straight to 0. The farthest rocks get the most lenient rule, which contradicts the header and looks like an accident of how the ranges were written.

Rocks can plausibly cross that edge in play. The comment on the movement step says the y turn given by RockSpawner sets the direction of travel, so x can change as a rock comes in. A rock at x = 150, z = 76 is still above its limit. If the next frame puts it at x = 152.5, z = 74, it has left the 75 band sideways, none of the three pairs applies, and it stays active until z reaches 0 unless something else switches it off. Had it ended that frame at x = 151, it would have been switched off at once.

Two static inputs show the difference. For x = -153, z = 50, the present tests all fail: 153 is above 152.0, it is not below 125 or 100, and 50 is not ≤ 0, so the rock carries on. With the new lookup, 153 is at least 125, the limit is 75, and 50 ≤ 75 switches it off. For x = -110, z = 44, both versions switch the rock off, because 110 falls in the band with limit 45. Only the treatment beyond 152 differs in which rocks go.

The smallest fix would be to delete the 152.0 test and leave the nesting alone. That cures the symptom but keeps each band spread over a pair of conditions whose edges must agree with the next pair, which is how a gap at the outside could go unnoticed. I prefer to state each band once, as a start and a limit, and have CutoffZ return the limit of the first band whose start the distance reaches. Bands that share an edge by construction cannot leave a hole between them, and the outermost one is naturally open.

That makes the order of the entries significant: outermost first, since a distance of 130 also reaches 100 and 75. The comment on the arrays says so. The comparison stays inclusive at the start of each band, so exactly 125 still gives 75, exactly 100 gives 45 and exactly 75 gives 15. Below 75 the loop finds nothing and the method returns 0, which matches the present last test. That test needs no separate copy, because every band limit is above 0 and a rock at z ≤ 0 is therefore under its limit wherever it is. Moving from double literals to float ones changes nothing either, as all these whole numbers are exact in both.

The other thing to settle is what happens once a rock is off. Destroy only calls SetActive(false) on the object; it does not leave Update, so execution goes on to the movement step and the inactive rock shifts once more. With a single check, returning right after Destroy is simple and leaves the rock where it met its limit. The header says switched-off rocks become free in RockPool, and whatever reuses one probably sets its position afresh, so the missing step should not matter there.

One assumption still has to be checked: that rocks are not placed beyond |x| = 152 with z already at 75 or lower. Such a rock survives its first frame today and would now vanish immediately. I expect rocks to start well beyond the limits in z, since one placed at |x| = 140 and z = 75 would already disappear at once, but the spawn ranges deserve a look before this goes in.

A test should pin the band edges: at |x| = 124.9, z = 60 the rock stays, while at 125, 152 and 153 with the same z it goes, for both signs of x. It should also cover x = 0 with z just above 0 and at 0, and confirm that a rock switched off by its limit has the same position after Update as before it.

@@ -1,6 +1,7 @@
 /*
  * Moves a rock toward negative z each frame at GameConstants.objectSpeed. It switches the rock off
- * once it passes a z limit that grows with its distance from x = 0, or when it touches scenery
+ * once it passes a z limit that rises in steps with its distance from x = 0 and keeps its highest
+ * value from the last step outward, or when it touches scenery
  * with one of the listed tags. Switched-off rocks become free again in RockPool.
  */
 using System;
@@ -8,6 +9,12 @@
 
 public class RockMove : MonoBehaviour
 {
+    // Bands by |x|, outermost first: a rock at bandStarts[i] or farther out is switched off at
+    // z ≤ bandLimits[i]. The first band has no outer edge. For example, a rock at x = -110, z = 44
+    // is switched off.
+    private static readonly float[] bandStarts = { 125f, 100f, 75f };
+    private static readonly float[] bandLimits = { 75f, 45f, 15f };
+
     private Transform thisTransform;
 
     private void Awake()
@@ -17,49 +24,29 @@
 
     private void Update()
     {
-        // Limits by |x|: 125–152 switches off at z ≤ 75, 100–125 at 45, 75–100 at 15, and any x at
-        // 0. For example, a rock at x = -110, z = 44 is switched off.
-        if (Math.Abs(thisTransform.position.x) <= 152.0)
-        {
-            if (Math.Abs(thisTransform.position.x) >= 125.0)
-            {
-                if (thisTransform.position.z <= 75.0)
-                {
-                    Destroy();
-                }
-            }
-        }
-
-        if (Math.Abs(thisTransform.position.x) < 125)
-        {
-            if (Math.Abs(thisTransform.position.x) >= 100)
-            {
-                if (thisTransform.position.z <= 45.0)
-                {
-                    Destroy();
-                }
-            }
-        }
-
-        if (Math.Abs(thisTransform.position.x) < 100)
-        {
-            if (Math.Abs(thisTransform.position.x) >= 75)
-            {
-                if (thisTransform.position.z <= 15.0)
-                {
-                    Destroy();
-                }
-            }
-        }
-
-        if (thisTransform.position.z <= 0.0)
+        if (thisTransform.position.z <= CutoffZ(Math.Abs(thisTransform.position.x)))
         {
             Destroy();
+            return;
         }
 
         // Translate uses the rock's own axes, so the y turn given by RockSpawner sets the
         // direction the rock travels.
         thisTransform.Translate(new Vector3(0, 0, -1 * Time.deltaTime * GameConstants.objectSpeed));
+    }
+
+    // The z limit for a rock at the given distance from x = 0; inside all bands it is 0.
+    private static float CutoffZ(float distance)
+    {
+        for (int i = 0; i < bandStarts.Length; i++)
+        {
+            if (distance >= bandStarts[i])
+            {
+                return bandLimits[i];
+            }
+        }
+
+        return 0f;
     }
 
     private void Destroy()
